The record store tests check what the data set puts in each table cell, but never which record each row stands for. The observer throws away the row record ids the data set reports, so a mix-up between rows and their captures would pass unnoticed. That includes ids left in insert order while the rows are sorted by time, or ids from another preset or from a filtered-out capture. Opening a row's detail depends on that mapping. The data set tests should also pin down the record id behind every row, before and after filtering and for both temperature units.

The `Observer` nested class implements `IDataSetObserver.update`, which receives four arguments: the table, `rowRecordIds`, `colRoiNames` and `isColumnEnough`. It keeps the table and a copy of the column names. Its summary says outright that the row ids and the column flag are ignored. So every data set assertion in this file looks only at cell text and column headers. The one thing that ties a displayed row back to a stored capture is never checked.

That is a real gap, because the tests deliberately build the situations where the mapping could go wrong. In `PresetCaptures_ReachDataSetInRoiColumns_InCelsiusAndFahrenheit`, the 9:00 capture is inserted before the 8:00 one, yet the rows come out as "|31.0" then "25.3|30.0". If the data set sorted its rows by time but built the id list in insert order, the cells would still match and the test would stay green. The same holds in the filter test, where two captures fall outside the days and one is dropped by level. An id list that still carried a dropped capture, or lost a kept one, would go unseen.

The fix rests on what the file already has. `AddRecord` returns the new record's id as an int, which `RecordDetail_ShowsEachRoiWithTemperaturesAlarmRangesAndLevel` uses as `rec`. So the tests can keep those ids and compare them with what the observer receives. The observer gets an `Ids` list, copied from `rowRecordIds` the same way `Cols` is copied from `colRoiNames`. Copying matters for the same reason it does for the names: the data set probably keeps and reuses its own list. A fresh `MagDataSet` is built per `dataSet()` call, so reuse is unlikely, but the existing comment already states the reason and I will extend it to both copies. The summary comment becomes false, so I will reword it to say the ids are kept and only the column flag is ignored.

I considered also asserting on `isColumnEnough`. Nothing in these lines says what makes the columns "enough", though, so any expected value would be a guess. The row ids, by contrast, have an obvious expected value: the `AddRecord` results, in the order the rows are displayed. They are probably a list parallel to the table rows, which is what the name suggests. The tests will state that plainly.

In the preset test I capture the three `AddRecord` results as `r9`, `r8` and `r3`, named by the 9:00 and 8:00 captures and the capture of the other preset. The rows run by capture time, so the expected ids are `{ r8, r9 }`. I also check that `r3` is absent, since the P2 capture must contribute no row, just as its ROI C contributes no column. I will extend that comment to say so. The Fahrenheit pass builds a new data set. Its cell expectations stay exactly as they are, now read from a kept observer, and its ids must again be `{ r8, r9 }`, because a unit change must not reorder or swap records.

In the filter test I keep the ids of the captures named "first", "level2" and "late". The "before" and "after" captures need no variable, because an exact-sequence assertion already fails if either one appears. With `alarmLevel` at -1, the rows "2.0", "3.0", "4.0" must carry `{ first, level2, late }`. With level 1, "2.0", "4.0" must carry `{ first, late }`. The existing `queryRecordCount` assertions stay where they are.

For a concrete case, suppose the store hands out ids 1, 2, 3 for the preset test's inserts. Today the observer sees the rows "|31.0" and "25.3|30.0" and the test passes whatever ids accompany them, even 1, 2. With the new lines it passes only on 2, 1, and it fails if 3 shows up. In the filter test with ids 1 to 5, level -1 must give exactly 2, 3, 4 and level 1 exactly 2, 4.

No production code changes, and no existing check is loosened. The row and column assertions keep their expected values and only read them from a named observer where it must be reused. The xUnit `Assert.Equal` overload for sequences compares an int array with a `List<int>` element by element, the same way this file already compares string arrays with `Cols`. `DoesNotContain` works on the list directly.

@@ -21,17 +21,20 @@
     public class RecordStoreTests
     {
         /// <summary>
-        /// Receives the data set's output. It keeps only the table and a copy of the ROI column
-        /// names; the row ids and the column flag are ignored.
+        /// Receives the data set's output. It keeps the table, a copy of the record id behind each
+        /// row and a copy of the ROI column names; only the column flag is ignored.
         /// </summary>
         class Observer : IDataSetObserver
         {
             public DataTable Table;
+            public List<int> Ids;
             public List<string> Cols;
             public void update(DataTable dataTable, List<int> rowRecordIds, List<string> colRoiNames, bool isColumnEnough)
             {
                 Table = dataTable;
-                // The copy keeps Cols independent of the list object the data set passed in.
+                // The copies keep Ids and Cols independent of the list objects the data set passed
+                // in.
+                Ids = new List<int>(rowRecordIds);
                 Cols = new List<string>(colRoiNames);
             }
         }
@@ -179,21 +182,27 @@
                 int c = s.AddRoi(cam, other, "C");
                 // This capture is inserted first but listed second, because rows run by capture
                 // time. The 8:00 capture, which has no A value, comes first as "|31.0".
-                s.AddRecord(cam, p, DateTime.Today.AddHours(9), 0, "d", "1.jpg", "", (b, 30000), (a, 25340));
-                s.AddRecord(cam, p, DateTime.Today.AddHours(8), 0, "d", "2.jpg", "", (b, 31000));
-                // A capture of the other preset; its ROI C gets no column.
-                s.AddRecord(cam, other, DateTime.Today, 0, "d", "3.jpg", "", (c, 40000));
+                int r9 = s.AddRecord(cam, p, DateTime.Today.AddHours(9), 0, "d", "1.jpg", "", (b, 30000), (a, 25340));
+                int r8 = s.AddRecord(cam, p, DateTime.Today.AddHours(8), 0, "d", "2.jpg", "", (b, 31000));
+                // A capture of the other preset; its ROI C gets no column and its record no row.
+                int r3 = s.AddRecord(cam, other, DateTime.Today, 0, "d", "3.jpg", "", (c, 40000));
                 Global.gCurrentSelect.DeviceId = cam;
                 Global.gCurrentSelect.PresetId = p;
 
                 var o = dataSet();
                 Assert.Equal(new[] { "A", "B" }, o.Cols);
                 Assert.Equal(new[] { "|31.0", "25.3|30.0" }, o.Table.Rows.Cast<DataRow>().Select(row));
+                // Each row carries the id of its own capture, in row order, so the 8:00 record
+                // comes first; the other preset's capture has no row at all.
+                Assert.Equal(new[] { r8, r9 }, o.Ids);
+                Assert.DoesNotContain(r3, o.Ids);
 
                 // Unit 1 gives Fahrenheit: 25.34 times 1.8 plus 32 is 77.612, shown as 77.6, and
-                // 31.0 becomes 87.8.
+                // 31.0 becomes 87.8. The unit changes no row's record.
                 Global.gLocalPara.tempUnit = 1;
-                Assert.Equal(new[] { "|87.8", "77.6|86.0" }, dataSet().Table.Rows.Cast<DataRow>().Select(row));
+                var f = dataSet();
+                Assert.Equal(new[] { "|87.8", "77.6|86.0" }, f.Table.Rows.Cast<DataRow>().Select(row));
+                Assert.Equal(new[] { r8, r9 }, f.Ids);
             }
         }
 
@@ -210,9 +219,9 @@
                 // after, late on the end day and one day after that. Every capture is level 1
                 // except the third, which is level 2.
                 s.AddRecord(cam, p, begin.AddSeconds(-1), 1, "d", "before.jpg", "", (a, 1000));
-                s.AddRecord(cam, p, begin, 1, "d", "first.jpg", "", (a, 2000));
-                s.AddRecord(cam, p, begin.AddDays(1), 2, "d", "level2.jpg", "", (a, 3000));
-                s.AddRecord(cam, p, end.AddHours(23).AddMinutes(59), 1, "d", "late.jpg", "", (a, 4000));
+                int first = s.AddRecord(cam, p, begin, 1, "d", "first.jpg", "", (a, 2000));
+                int level2 = s.AddRecord(cam, p, begin.AddDays(1), 2, "d", "level2.jpg", "", (a, 3000));
+                int late = s.AddRecord(cam, p, end.AddHours(23).AddMinutes(59), 1, "d", "late.jpg", "", (a, 4000));
                 s.AddRecord(cam, p, end.AddDays(1), 1, "d", "after.jpg", "", (a, 5000));
                 Global.gCurrentSelect.DeviceId = cam;
                 Global.gCurrentSelect.PresetId = p;
@@ -225,13 +234,18 @@
 
                 // -1 takes every level, and the data set and queryRecordCount must both give the
                 // three in-range captures.
+                // The rows' record ids must name exactly those captures, none of those filtered out.
                 filter.alarmLevel = -1;
-                Assert.Equal(new[] { "2.0", "3.0", "4.0" }, dataSet().Table.Rows.Cast<DataRow>().Select(r => r[1]));
+                var all = dataSet();
+                Assert.Equal(new[] { "2.0", "3.0", "4.0" }, all.Table.Rows.Cast<DataRow>().Select(r => r[1]));
+                Assert.Equal(new[] { first, level2, late }, all.Ids);
                 Assert.Equal(3, Global.gRecordDb.queryRecordCount(cam, p, filter));
 
                 // Level 1 drops the level 2 capture and leaves the first and late ones.
                 filter.alarmLevel = 1;
-                Assert.Equal(new[] { "2.0", "4.0" }, dataSet().Table.Rows.Cast<DataRow>().Select(r => r[1]));
+                var level1 = dataSet();
+                Assert.Equal(new[] { "2.0", "4.0" }, level1.Table.Rows.Cast<DataRow>().Select(r => r[1]));
+                Assert.Equal(new[] { first, late }, level1.Ids);
                 Assert.Equal(2, Global.gRecordDb.queryRecordCount(cam, p, filter));
             }
         }
